Simplify ModuleSecurity so that it reads evenly from top to bottom. Today several members wrap a single expression in a full block while others nearby use the short arrow form. The constructor that creates the role list sits between two unrelated overrides, far from the field it fills. Check spells out the duplicate-name rule inline, next to the loop over each role's own checks. We want short members written one way, the list's creation beside its declaration, and the two parts of Check easy to tell apart. Nothing that callers notice may change, including results, messages and order.

ModuleSecurity is a small class, yet it takes more reading than its behaviour deserves. Most of it forwards to one field, moduleRoles, and the only real rules are in Check. The trouble is purely one of form: trivial members take up as much room as the ones that matter, and related pieces sit apart. I want to fix that without touching what any member returns or does.

The clearest case is ModuleRolesSorted. It returns one expression, an OrderBy on the role name, but it needs a property block, a get block and a return statement to do so. Two lines above it, ModuleRoles hands out the read-only view in a single arrow line. DeleteModuleRole, GetModule and GetHelpPageName have the same excess: each body holds exactly one statement. Since the class already uses the arrow form, I do not have to introduce a style; I only have to apply the present one to the members that qualify.

The second awkwardness is the constructor. It does one thing beyond calling the base, which is to create the UndoAwareList with this document as its argument, and it stands between GetModule and GetHelpPageName without even a blank line before the latter. Someone who reads the readonly field at the top has to search almost to the bottom to learn how it is filled. I would like to drop the constructor body altogether and initialise the field where it is declared, but a field initialiser in C# cannot refer to this, and the list needs it. So the constructor stays as it is and moves directly under the field. The base call still runs before the assignment, because the position of a constructor in the class has no effect on that.

The third is Check. It first walks the duplicates of the role names and adds a CE0123 error for each, then walks the roles and calls their own Check. These are two different levels of validation, one about the set and one about its members, and the first carries a comment about culture and case that belongs only to it. I give the first part a private method, CheckDuplicateRoleNames, and move the comment there with it. Check then says in a few lines that the set is examined first and each role afterwards.

I consider giving the second loop a method of its own as well, for symmetry. It would only wrap a loop with one call in it, so it adds a name without explaining anything. I also consider folding the two loops into one pass over the roles, but that would interleave duplicate errors with the roles' own problems, and the order in which problems are reported would change. Keeping the two passes and only naming the first avoids that. Inside the new method I keep ModuleRoles as the source, exactly as now, so the Duplicates call binds to the same overload.

AddModuleRole keeps its block. It groups the addition and the setting of Container as one step, and its comment explains why, so a block is the right shape there. The arrow form is for members whose whole content is one short expression. DeleteModuleRole meets that test: its body is a lone call to Remove on the list. A void member with an arrow body accepts a call whatever it returns, so if Remove reports success as a bool, that value is discarded just as it is today.

Take a module whose roles are stored as User, Admin, Guest. Under the present getter, enumerating ModuleRolesSorted yields Admin, Guest, User, while ModuleRoles still gives User, Admin, Guest. The arrow form evaluates the same OrderBy, so both answers are the same. The sorting also remains deferred: OrderBy does its work when the result is enumerated, so the comment about sorting on each enumeration remains true and I keep it, placed above the property.

Now take roles named Admin, admin and User. The comparer ignores case, so the first two collide, and Check adds one CE0123 error for each duplicate the helper returns, attached to this document, before any role's own Check runs. With the new method the same names go to the same helper with the same comparer, and the errors are still attached to this document and still come first. With Admin, Guest and User there is no collision, the method adds nothing, and Check goes straight on to the roles. An empty list passes through both loops without effect, now as before.

For callers nothing moves. The role selectors loop over ModuleRolesSorted, and the module roles form adds and deletes roles through the two methods here; all those names, signatures and return types stay. The new method is private, so it adds nothing to the public surface. The model attributes probably are read by reflection, but I alter no attributed member, and a private method without an attribute should be of no interest to that code.

If tests accompany this, they should pin the behaviour rather than the layout. One should check that Admin and admin together produce the duplicate error on the document and that it precedes the problems of the individual roles. Another should store roles out of alphabetical order and assert both the sorted sequence and the untouched stored one. A third can confirm that GetModule returns the container passed to the constructor and that the help page name is still module-security. All three should hold equally before and after the change, which is the point of it.

@@ -21,17 +21,16 @@
     {
         private readonly UndoAwareList<ModuleRole> moduleRoles;
 
+        public ModuleSecurity(IModule container) : base(container)
+        {
+            this.moduleRoles = new UndoAwareList<ModuleRole>(this);
+        }
+
         public ReadOnlyList<ModuleRole> ModuleRoles => moduleRoles.ReadOnly();
 
-        public IEnumerable<ModuleRole> ModuleRolesSorted
-        {
-            get
-            {
-                // Sorted on each enumeration by Name with the default string ordering; the stored
-                // order is unchanged.
-                return moduleRoles.OrderBy(m => m.Name);
-            }
-        }
+        // Sorted on each enumeration by Name with the default string ordering; the stored
+        // order is unchanged.
+        public IEnumerable<ModuleRole> ModuleRolesSorted => moduleRoles.OrderBy(m => m.Name);
 
         [UIContainer]
         public IModule Container
@@ -49,16 +48,21 @@
 
         public void Check(IProblems problems)
         {
+            CheckDuplicateRoleNames(problems);
+
+            foreach (ModuleRole role in moduleRoles)
+            {
+                role.Check(problems);
+            }
+        }
+
+        private void CheckDuplicateRoleNames(IProblems problems)
+        {
             // Names are compared with invariant culture and case ignored, so Admin and admin count
             // as duplicates; one error is added per duplicate the helper returns.
             foreach (var duplicate in ModuleRoles.Duplicates(r => r.Name, StringComparer.InvariantCultureIgnoreCase))
             {
                 problems.AddError(ProblemDescriptions.CE0123__DUPLICATE_MODULE_ROLE_NAME(duplicate)).At(this);
-            }
-
-            foreach (ModuleRole role in moduleRoles)
-            {
-                role.Check(problems);
             }
         }
 
@@ -72,23 +76,10 @@
             });
         }
 
-        public void DeleteModuleRole(ModuleRole role)
-        {
-            moduleRoles.Remove(role);
-        }
+        public void DeleteModuleRole(ModuleRole role) => moduleRoles.Remove(role);
         
-        public override IModule GetModule()
-        {
-            return Container;
-        }
+        public override IModule GetModule() => Container;
 
-        public ModuleSecurity(IModule container) : base(container)
-        {
-            this.moduleRoles = new UndoAwareList<ModuleRole>(this);
-        }
-        public override string GetHelpPageName()
-        {
-            return "module-security";
-        }
+        public override string GetHelpPageName() => "module-security";
     }
 }
